When two schemas differ, the comparison result often says only that something changed, not what. A changed index, foreign key or check constraint gives just its name, a sequence gives "Sequence definition differs", a principal gives one line covering two properties, and a view or procedure gives "Definition differs". Column identity and computed changes omit their values, and a synonym without a base object prints a blank. Each detail should name the property and show the source and target values, or the spot where long text diverges. Which objects count as different must stay as it is.

The comparer already works out exactly what differs and then throws most of it away. For an index it builds a string out of kind, clustering, key columns, included columns and filter, does the same for the other side, and tests the two strings with a != b. The only thing that survives is "Index changed: " plus the name. Someone deciding whether to deploy has to open both rendered definitions and spot the change by eye, although the code had the answer in hand a moment earlier.

The same loss occurs in several places. Foreign keys and check constraints go through the same named-set comparison. Sequences concatenate six properties into one signature and report one fixed sentence. Principals test type and default schema together, and the comment there admits that the line does not say which of the two differed. Modules report "Definition differs" for a body that may run to hundreds of lines. The identity flag and computed expression lines on columns also carry no values, while the collation line right between them does print both sides.

So the wanted format already exists in this class: property, source value, arrow, target value, with "(none)" for a missing value. I extend that convention to the places that lack it. One small helper, AddChange, compares two values under a given StringComparison and, only when they differ, appends the label and both values. The comparison has to be a parameter because the present rules are not uniform: sequences and named-set signatures are ordinal, while principals and computed expressions ignore case.

One alternative is to keep the signature strings for the decision and write separate describing code for the message. I reject that because two lists of the same properties can drift apart, and then an index could be marked as changed with nothing to say about it. I let the describing methods make the decision instead: an empty list means a match, anything else means changed. DescribeTableDifferences is already consumed that way, so this is familiar ground.

Another alternative is to parse the signature strings back into pieces by splitting on the pipe character. That is fragile, since a filter expression may contain a pipe itself. Comparing the model properties directly is simpler and needs no separators. In theory two different indexes could have produced the same concatenated signature if a name contained the separator text, and those would now be told apart, but I regard that as a corner nobody meets in practice.

Take an index IX_Orders_Date that is non-unique and nonclustered, with key columns OrderDate and CustomerId in the source and only OrderDate in the target. Today the signatures are "IX|NC|OrderDate,CustomerId|INC:|FILTER:" and "IX|NC|OrderDate|INC:|FILTER:", and the detail is "Index changed: IX_Orders_Date". Under the new lines it reads "Index changed: IX_Orders_Date (key columns: OrderDate,CustomerId -> OrderDate)". If the filter differs too, it follows after a semicolon in the same parentheses.

I keep one line per changed index, foreign key or check constraint, rather than one per property. The existing text stays as the beginning of the line, and the number of such lines for a table stays what it is. Sequences and principals are different, because there the object itself is the subject. They get one line per property, the way columns do, so a sequence that changes its start value and its increment has two lines where it had one. Anything that matches the old sentences word for word would notice; the details are probably only displayed, but that is worth checking.

Long text needs its own treatment. Printing two whole procedure bodies in a detail line is useless, and the rendered definitions are attached to the difference anyway. Line numbers are tempting, but the comparison runs on normalized text, and with whitespace ignoring on, the comment's own example folds a two-line view into one line, so a line number there would mean nothing. Taking positions from the raw text instead could point at a comment or whitespace difference that does not count. I therefore find the first differing character in the normalized text and show a short excerpt of each side around it.

With source "CREATE VIEW v AS SELECT Id FROM t WHERE Status = 1" and a target ending in 2, the present result is "Definition differs". The first difference is at index 49, and the excerpt begins 30 characters earlier, so the new detail is: Definition differs: "...LECT Id FROM t WHERE Status = 1" -> "...LECT Id FROM t WHERE Status = 2". The cut falls in the middle of a word, which the leading dots make clear enough, and I do not think word-boundary logic earns its keep here.

The search for that position must follow the same rule as the verdict. Modules ignore case, so a keyword written in another case before the real change must not be pointed at as the difference. Check constraints are compared ordinally, so there a case-only change is precisely what has to be shown. Passing the comparison into string.Compare over one character at a time keeps both honest. If one text is a prefix of the other, the loop ends at the shorter length and the excerpts show the longer side carrying on.

Excerpts have a few edges. An empty definition on one side gives "(none)". If whitespace is not being ignored, the excerpt may hold line breaks or tabs, and two texts may differ in nothing else, so I write those characters as visible escapes; that keeps the detail on one line and the difference readable. The cut also avoids splitting a surrogate pair, since half a character could trouble whatever writes the result out later.

Statuses must not move. The sequence comparison stays ordinal, so "bigint" against "BIGINT" is still Different, now with "Data type changed: bigint -> BIGINT" as the explanation. Principals still treat null as empty and ignore case. An index that is both primary key and unique is still labelled by the primary key alone, so a difference in IsUnique on two primary keys stays silent. Column order in keys still matters because the names are joined in list order.

The synonym line already prints both values, but it uses them raw, so a null base object leaves a gap before or after the arrow. Running both through DisplayOrNone brings it into line with the rest, and the comment describing the blank goes with it. StringBuilder was only needed for the index signature, so the System.Text import has no purpose left; the regular expression calls probably all spell out their full namespace, and the compiler will confirm that at once.

A test should pin down the statuses first: pairs that match today still give Identical with no details, including null against empty values and principals differing only in case. Then the messages: an index with two changed properties gives one line naming both in order, a sequence with two changes gives two lines, and a principal with only a different default schema does not mention its type. For modules I want a case difference ahead of the real change, one text being a prefix of the other, and a whitespace-only difference with whitespace ignoring off.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace SchemaComparison.Engine
 {
@@ -27,6 +26,13 @@
         /// </summary>
         private readonly ComparisonOptions _options;
 
+        /// <summary>
+        /// How many characters an excerpt shows before and after the first difference between two
+        /// long texts.
+        /// </summary>
+        private const int ExcerptLead = 30;
+        private const int ExcerptTail = 50;
+
         public SchemaComparer(ComparisonOptions options)
         {
             _options = options ?? new ComparisonOptions();
@@ -172,13 +178,13 @@
             }
 
             // indexes
-            CompareNamedSet<IndexModel>(IndexMap(s.Indexes), IndexMap(t.Indexes), "Index", IndexSignature, list);
+            CompareNamedSet<IndexModel>(IndexMap(s.Indexes), IndexMap(t.Indexes), "Index", DescribeIndexChanges, list);
 
             // foreign keys
-            CompareNamedSet<ForeignKeyModel>(FkMap(s.ForeignKeys), FkMap(t.ForeignKeys), "Foreign key", FkSignature, list);
+            CompareNamedSet<ForeignKeyModel>(FkMap(s.ForeignKeys), FkMap(t.ForeignKeys), "Foreign key", DescribeFkChanges, list);
 
             // check constraints
-            CompareNamedSet<CheckConstraintModel>(CheckMap(s.CheckConstraints), CheckMap(t.CheckConstraints), "Check constraint", CheckSignature, list);
+            CompareNamedSet<CheckConstraintModel>(CheckMap(s.CheckConstraints), CheckMap(t.CheckConstraints), "Check constraint", DescribeCheckChanges, list);
 
             return list;
         }
@@ -211,7 +217,8 @@
             }
             if (s.IsIdentity != t.IsIdentity)
             {
-                details.Add("Column '" + s.Name + "' identity flag changed");
+                details.Add("Column '" + s.Name + "' identity flag changed: " +
+                    (s.IsIdentity ? "IDENTITY" : "NOT IDENTITY") + " -> " + (t.IsIdentity ? "IDENTITY" : "NOT IDENTITY"));
             }
             // Collation is skipped entirely when IgnoreColumnCollation is set.
             if (!_options.IgnoreColumnCollation &&
@@ -220,10 +227,8 @@
                 details.Add("Column '" + s.Name + "' collation changed: " +
                     DisplayOrNone(s.Collation) + " -> " + DisplayOrNone(t.Collation));
             }
-            if (!string.Equals(NullSafe(s.ComputedDefinition), NullSafe(t.ComputedDefinition), StringComparison.OrdinalIgnoreCase))
-            {
-                details.Add("Column '" + s.Name + "' computed expression changed");
-            }
+            AddChange(details, "Column '" + s.Name + "' computed expression changed",
+                s.ComputedDefinition, t.ComputedDefinition, StringComparison.OrdinalIgnoreCase);
         }
 
         // ===================== Modules (View / Procedure / Function / Trigger) =====================
@@ -268,11 +273,16 @@
                     // Both definitions pass through the same normalization and are then compared
                     // case-insensitively. With whitespace ignoring on, "CREATE VIEW v AS\n  SELECT
                     // 1" and "create view v as select 1" count as the same.
-                    bool same = string.Equals(NormalizeDefinition(s.Definition), NormalizeDefinition(t.Definition), StringComparison.OrdinalIgnoreCase);
+                    string a = NormalizeDefinition(s.Definition);
+                    string b = NormalizeDefinition(t.Definition);
+                    bool same = string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
                     d.Status = same ? DiffStatus.Identical : DiffStatus.Different;
                     if (!same)
                     {
-                        d.Details.Add("Definition differs");
+                        // The excerpts come from the normalized text, so they never point at a
+                        // difference that the options say to ignore.
+                        d.Details.Add("Definition differs: " +
+                            DescribeFirstDifference(a, b, StringComparison.OrdinalIgnoreCase));
                     }
                 }
 
@@ -315,16 +325,10 @@
                 }
                 else
                 {
-                    // Unlike most comparisons here, the signatures are compared with ==, which is
-                    // ordinal, so a data type of "bigint" against "BIGINT" marks the sequence
-                    // Different.
-                    string a = SequenceSignature(s);
-                    string b = SequenceSignature(t);
-                    d.Status = a == b ? DiffStatus.Identical : DiffStatus.Different;
-                    if (a != b)
-                    {
-                        d.Details.Add("Sequence definition differs");
-                    }
+                    // As for tables, an empty list means Identical, and any entry means Different.
+                    List<string> details = DescribeSequenceDifferences(s, t);
+                    d.Status = details.Count == 0 ? DiffStatus.Identical : DiffStatus.Different;
+                    d.Details = details;
                 }
 
                 d.SourceDefinition = ObjectTextRenderer.Sequence(s);
@@ -366,14 +370,12 @@
                 }
                 else
                 {
-                    // Null and empty base objects match, and case is ignored. The detail line
-                    // shows the raw values, so a null side prints as nothing.
-                    bool same = string.Equals(NullSafe(s.BaseObject), NullSafe(t.BaseObject), StringComparison.OrdinalIgnoreCase);
-                    d.Status = same ? DiffStatus.Identical : DiffStatus.Different;
-                    if (!same)
-                    {
-                        d.Details.Add("Base object differs: " + s.BaseObject + " -> " + t.BaseObject);
-                    }
+                    // Null and empty base objects match, and case is ignored. In the detail line a
+                    // missing base object reads as "(none)".
+                    List<string> details = new List<string>();
+                    AddChange(details, "Base object differs", s.BaseObject, t.BaseObject, StringComparison.OrdinalIgnoreCase);
+                    d.Status = details.Count == 0 ? DiffStatus.Identical : DiffStatus.Different;
+                    d.Details = details;
                 }
 
                 d.SourceDefinition = ObjectTextRenderer.Synonym(s);
@@ -417,16 +419,12 @@
                 else
                 {
                     // Both the type and the default schema must match, ignoring case and treating
-                    // null as empty. A single combined detail line is emitted, so it does not say
-                    // which of the two differed.
-                    bool sameType =
-                        string.Equals(NullSafe(s.PrincipalType), NullSafe(t.PrincipalType), StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(NullSafe(s.DefaultSchema), NullSafe(t.DefaultSchema), StringComparison.OrdinalIgnoreCase);
-                    d.Status = sameType ? DiffStatus.Identical : DiffStatus.Different;
-                    if (!sameType)
-                    {
-                        d.Details.Add("Principal type or default schema differs");
-                    }
+                    // null as empty. Each one that differs gets its own detail line.
+                    List<string> details = new List<string>();
+                    AddChange(details, "Principal type differs", s.PrincipalType, t.PrincipalType, StringComparison.OrdinalIgnoreCase);
+                    AddChange(details, "Default schema differs", s.DefaultSchema, t.DefaultSchema, StringComparison.OrdinalIgnoreCase);
+                    d.Status = details.Count == 0 ? DiffStatus.Identical : DiffStatus.Different;
+                    d.Details = details;
                 }
 
                 d.SourceDefinition = ObjectTextRenderer.Principal(s);
@@ -435,52 +433,84 @@
             }
         }
 
-        // ===================== Signatures / helpers =====================
-
-        private string IndexSignature(IndexModel i)
-        {
-            // Builds a string that captures an index's kind, clustering, key columns, included
-            // columns and filter. Two indexes with the same name count as changed only when these
-            // strings differ. Fill factor, locking flags, file group and disabled state never take
-            // part.
-            StringBuilder sb = new StringBuilder();
-            // A primary key is tagged "PK" even if IsUnique is also set. For example, a clustered
-            // primary key on Id gives "PK|C|Id|INC:|FILTER:".
-            sb.Append(i.IsPrimaryKey ? "PK|" : (i.IsUnique ? "UQ|" : "IX|"));
-            sb.Append(i.IsClustered ? "C|" : "NC|");
+        // ===================== Change descriptions / helpers =====================
+
+        /// <summary>
+        /// Lists what differs between two indexes of the same name, and an empty list means they
+        /// match. Fill factor, locking flags, file group and disabled state never take part.
+        /// </summary>
+        private List<string> DescribeIndexChanges(IndexModel s, IndexModel t)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "kind", IndexKind(s), IndexKind(t), StringComparison.Ordinal);
+            AddChange(changes, "clustering",
+                s.IsClustered ? "CLUSTERED" : "NONCLUSTERED",
+                t.IsClustered ? "CLUSTERED" : "NONCLUSTERED", StringComparison.Ordinal);
             // Columns are joined in list order, so a reordered key, or a case change such as "Id"
-            // to "ID", changes the signature.
-            sb.Append(string.Join(",", i.KeyColumns.ToArray()));
-            sb.Append("|INC:");
-            sb.Append(string.Join(",", i.IncludedColumns.ToArray()));
-            sb.Append("|FILTER:");
-            sb.Append(NullSafe(i.FilterDefinition));
-            return sb.ToString();
-        }
-
-        private string FkSignature(ForeignKeyModel f)
-        {
-            // Gives, for example, "CustomerId=>dbo.Customers(Id)|D:CASCADE|U:" when OnUpdate is
-            // null, because a null action becomes empty.
-            return string.Join(",", f.Columns.ToArray()) + "=>" + NullSafe(f.ReferencedSchema) + "." +
-                   NullSafe(f.ReferencedTable) + "(" + string.Join(",", f.ReferencedColumns.ToArray()) + ")" +
-                   "|D:" + NullSafe(f.OnDelete) + "|U:" + NullSafe(f.OnUpdate);
-        }
-
-        private string CheckSignature(CheckConstraintModel c)
-        {
-            // The normalized text is compared ordinally in CompareNamedSet, so a check constraint
-            // differing only in letter case counts as changed, even though module definitions
-            // ignore case.
-            return NormalizeDefinition(c.Definition);
-        }
-
-        private string SequenceSignature(SequenceModel s)
-        {
-            // For example, "bigint|start:1|inc:1|min:|max:|cycle:False", since null bounds become
-            // empty and the bool prints as True or False.
-            return NullSafe(s.DataType) + "|start:" + NullSafe(s.StartValue) + "|inc:" + NullSafe(s.Increment) +
-                   "|min:" + NullSafe(s.MinValue) + "|max:" + NullSafe(s.MaxValue) + "|cycle:" + s.IsCycling.ToString();
+            // to "ID", counts as a change.
+            AddChange(changes, "key columns",
+                string.Join(",", s.KeyColumns.ToArray()),
+                string.Join(",", t.KeyColumns.ToArray()), StringComparison.Ordinal);
+            AddChange(changes, "included columns",
+                string.Join(",", s.IncludedColumns.ToArray()),
+                string.Join(",", t.IncludedColumns.ToArray()), StringComparison.Ordinal);
+            AddChange(changes, "filter", s.FilterDefinition, t.FilterDefinition, StringComparison.Ordinal);
+            return changes;
+        }
+
+        private static string IndexKind(IndexModel i)
+        {
+            // A primary key is reported as such even if IsUnique is also set.
+            return i.IsPrimaryKey ? "PRIMARY KEY" : (i.IsUnique ? "UNIQUE" : "NON-UNIQUE");
+        }
+
+        private List<string> DescribeFkChanges(ForeignKeyModel s, ForeignKeyModel t)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "columns",
+                string.Join(",", s.Columns.ToArray()),
+                string.Join(",", t.Columns.ToArray()), StringComparison.Ordinal);
+            AddChange(changes, "references", FkReference(s), FkReference(t), StringComparison.Ordinal);
+            AddChange(changes, "on delete", s.OnDelete, t.OnDelete, StringComparison.Ordinal);
+            AddChange(changes, "on update", s.OnUpdate, t.OnUpdate, StringComparison.Ordinal);
+            return changes;
+        }
+
+        private static string FkReference(ForeignKeyModel f)
+        {
+            // Gives, for example, "dbo.Customers(Id)".
+            return NullSafe(f.ReferencedSchema) + "." + NullSafe(f.ReferencedTable) +
+                   "(" + string.Join(",", f.ReferencedColumns.ToArray()) + ")";
+        }
+
+        private List<string> DescribeCheckChanges(CheckConstraintModel s, CheckConstraintModel t)
+        {
+            // The normalized text is compared ordinally, so a check constraint differing only in
+            // letter case counts as changed, even though module definitions ignore case.
+            List<string> changes = new List<string>();
+            string a = NormalizeDefinition(s.Definition);
+            string b = NormalizeDefinition(t.Definition);
+            if (a != b)
+            {
+                changes.Add("definition: " + DescribeFirstDifference(a, b, StringComparison.Ordinal));
+            }
+            return changes;
+        }
+
+        private List<string> DescribeSequenceDifferences(SequenceModel s, SequenceModel t)
+        {
+            // Unlike most object-level comparisons here, these are ordinal, so a data type of
+            // "bigint" against "BIGINT" marks the sequence Different.
+            List<string> details = new List<string>();
+            AddChange(details, "Data type changed", s.DataType, t.DataType, StringComparison.Ordinal);
+            AddChange(details, "Start value changed", s.StartValue, t.StartValue, StringComparison.Ordinal);
+            AddChange(details, "Increment changed", s.Increment, t.Increment, StringComparison.Ordinal);
+            AddChange(details, "Minimum value changed", s.MinValue, t.MinValue, StringComparison.Ordinal);
+            AddChange(details, "Maximum value changed", s.MaxValue, t.MaxValue, StringComparison.Ordinal);
+            AddChange(details, "Cycling changed",
+                s.IsCycling ? "CYCLE" : "NO CYCLE",
+                t.IsCycling ? "CYCLE" : "NO CYCLE", StringComparison.Ordinal);
+            return details;
         }
 
         private Dictionary<string, ColumnModel> ToColumnMap(List<ColumnModel> cols)
@@ -538,11 +568,11 @@
 
         /// <summary>
         /// Generic added, changed or removed report for named constraints. Names match
-        /// case-insensitively through the maps' comparer, while the signatures are compared
-        /// ordinally.
+        /// case-insensitively through the maps' comparer. The describe function lists what differs
+        /// between two items of the same name, and an empty list means they match.
         /// </summary>
         private void CompareNamedSet<T>(Dictionary<string, T> source, Dictionary<string, T> target, string label,
-            Func<T, string> signature, List<string> details)
+            Func<T, T, List<string>> describe, List<string> details)
         {
             foreach (KeyValuePair<string, T> kv in source)
             {
@@ -551,12 +581,12 @@
                     details.Add(label + " added: " + kv.Key);
                     continue;
                 }
-                // The signature function is called only for names present on both sides.
-                string a = signature(kv.Value);
-                string b = signature(target[kv.Key]);
-                if (a != b)
-                {
-                    details.Add(label + " changed: " + kv.Key);
+                // The describe function is called only for names present on both sides. All changes
+                // of one item share a line, for example "Index changed: IX_A (key columns: A -> B)".
+                List<string> changes = describe(kv.Value, target[kv.Key]);
+                if (changes.Count > 0)
+                {
+                    details.Add(label + " changed: " + kv.Key + " (" + string.Join("; ", changes.ToArray()) + ")");
                 }
             }
             foreach (KeyValuePair<string, T> kv in target)
@@ -611,6 +641,58 @@
             return d;
         }
 
+        /// <summary>
+        /// Adds "label: source -> target" when the two values differ under the given comparison,
+        /// and nothing otherwise. Null and empty compare equal.
+        /// </summary>
+        private static void AddChange(List<string> changes, string label, string sourceValue, string targetValue,
+            StringComparison comparison)
+        {
+            if (!string.Equals(NullSafe(sourceValue), NullSafe(targetValue), comparison))
+            {
+                changes.Add(label + ": " + DisplayOrNone(sourceValue) + " -> " + DisplayOrNone(targetValue));
+            }
+        }
+
+        /// <summary>
+        /// Shows both texts around the first character where they part. The comparison must be the
+        /// one that found them different, so that ignored case changes are passed over.
+        /// </summary>
+        private static string DescribeFirstDifference(string a, string b, StringComparison comparison)
+        {
+            int shared = Math.Min(a.Length, b.Length);
+            int position = 0;
+            while (position < shared && string.Compare(a, position, b, position, 1, comparison) == 0)
+            {
+                position++;
+            }
+            return Excerpt(a, position) + " -> " + Excerpt(b, position);
+        }
+
+        private static string Excerpt(string text, int position)
+        {
+            if (text.Length == 0)
+            {
+                return DisplayOrNone(text);
+            }
+            int start = Math.Max(0, position - ExcerptLead);
+            int end = Math.Min(text.Length, position + ExcerptTail);
+            // Widen by one where a cut would split a surrogate pair.
+            if (start > 0 && char.IsLowSurrogate(text[start]))
+            {
+                start--;
+            }
+            if (end < text.Length && char.IsLowSurrogate(text[end]))
+            {
+                end++;
+            }
+            // Line breaks and tabs are written as escapes, which keeps the detail on one line and
+            // makes a whitespace-only difference visible.
+            string piece = text.Substring(start, end - start)
+                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            return "\"" + (start > 0 ? "..." : "") + piece + (end < text.Length ? "..." : "") + "\"";
+        }
+
         private static string NullSafe(string s)
         {
             return s ?? string.Empty;
